The scene builder creates nine tutorial states, but only two of their conditions (ConfirmPress and UnitPick) and none of the states themselves can be reached from outside. The conditions for the help link, sheet pick, node pick, interaction, special action and weapon steps live only inside the flow's state list. Tests and the example program therefore cannot evaluate those conditions directly or say which state they mean. Every state, and every condition that exists, should be reachable by name. The flow must keep the same states in the same order and behave exactly as it does now.

Today the constructor builds the TutorialFlow's `_states` list in a single collection initializer. Each element is a `State(...)` call, and most of the conditions are created inline with `Asset<...>()`. Only ConfirmPress and UnitPick are fields, which is why the tests can call `_scene.ConfirmPress.Evaluate()`. The condition of the third state (the `TutorialOpenedLinkCondition` with the `/help/\w+$` pattern) and the conditions of the sheet, node, interaction, special action and weapon states end up referenced only by their state. Those states are referenced only by the flow's serialized list, which is probably private. So a caller has no handle on them at all.

That is a real gap for a file whose whole job is to hand Program and the tests the same instances the flow uses. The file header stresses that fields a state reads and Program writes are shared instances. The symmetric need is to reach the state or condition that reads them. For example, a test could set OpenedLink to a string ending in `/help/move`, which the pattern `/help/\w+$` matches, and ask the link condition directly whether it passes. Today it cannot. It has to drive the whole flow up to that step and watch for a side effect, such as the mates being spawned.

I want two things. First, the remaining six conditions become fields in the same style as ConfirmPress and UnitPick: one typed field each, created with `Asset<T>()` at declaration. I name them HelpLink, SheetPick, NodeTarget, InteractionTarget, ActionPick and WeaponPick. These names do not clash with the existing PickedSheet, PickedNode and similar references, which are the values the conditions read. Second, the nine states become public fields named after their step: SetupState, ConfirmState, HelpState, SheetState, UnitState, NodeState, InteractionState, ActionState and WeaponState. The constructor assigns them, and the flow lists exactly those instances.

The code suggests another route: keep the collection initializer and write assignments inside it. C# reads a bare `Name = value` at the start of a braced initializer as an object initializer, so every element would need parentheses. Scattering assignments through a list literal also hides the order. Building each state into its field first and then listing the nine fields in one line keeps the order easy to read. I also considered a dictionary of states keyed by a string. It loses the static types, and it is unlike every other handle this class exposes.

The conditions keep their exact configuration. HelpLink still gets `_reference` set to OpenedLink, `_contains` and `_useRegex` set to true, and the same pattern. SheetPick still gets PickedSheet and Lead. NodeTarget and InteractionTarget still go through NodePick, whose generic return keeps InteractionTarget typed as `TutorialPerformInteraction`, so the `_context` Set still chains. ActionPick still lists only Grenade. WeaponPick still lists only Pistol's system. The other post-processors stay inline, since nothing outside reads them directly.

There is one ordering difference. The six condition assets are now created by field initializers, which run before the constructor body, rather than midway through it. Nothing in the constructor depends on when an unnamed asset is instantiated. The assets are configured by the same Set calls before any state receives them, so what each state sees is unchanged. The setup state's condition stays null and is passed through to `State` as before.

The state fields are filled in the constructor before Tutorial is built. Once `new TutorialScene()` returns, all nine fields are non-null. They are the same objects, in the same order, as the flow's list: setup, confirm, help link, sheet, unit, node, interaction, special action, weapon. The existing lines that use the scene probably keep working untouched. They set PickedSheet, PickedUnit, PickedNode, PickedAction and PickedWeapon and read ConfirmPress, and none of that changes.

Two comments need updating. The file header says the flow has nine states, and the class summary lists what the scene holds. Both should mention that the states and their conditions are kept by name. The comment above the state construction says the states are "listed" in play order. It now has to say that they are built into fields in that order and then listed in the same order. Its description of the first state's post-processors stays as it is.

A test should pin three things. The nine state fields should be distinct and non-null. Each exposed condition should be the one its state uses: for example, setting PickedNode to one of the marked nodes, (2, 0) or (2, 2), should satisfy NodeTarget in the same way the flow would. Finally, the full tutorial run should still pass every step it passes today, which shows the order survived.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene's data in code instead of loading it: a 6x3 grid of linked nodes split into two
  * 3x3 rooms, the flow manager and its camera, objectives, party, save and factory, the assets the
- * tutorial states point at, and the TutorialFlow with its nine states. Scriptable objects come
+ * tutorial states point at, and the TutorialFlow with its nine states, each kept in a named field
+ * along with its condition. Scriptable objects come
  * from Asset, which creates and names an instance, and the Set calls fill the serialized fields
  * shown in the types, such as the flow manager's. Fields that a state reads and Program writes,
  * like PickedNode or OpenedLink, are the same instances on both sides, so a value Program sets is
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Builds what the tutorial's scene and its assets hold, as Unity would load them: a map of two 3x3 rooms, the
-/// flow manager and what it points to, the assets the tutorial's scripts reference, and the TutorialFlow.
+/// flow manager and what it points to, the assets the tutorial's scripts reference, and the TutorialFlow,
+/// whose states and their conditions stay reachable by name.
 /// </summary>
 internal class TutorialScene
 {
@@ -84,6 +86,21 @@
     public ForceRevealNextRoom RevealEast = Asset<ForceRevealNextRoom>();
     public TutorialInputActionCondition ConfirmPress = Asset<TutorialInputActionCondition>();
     public TutorialSelectCharacterInstance UnitPick = Asset<TutorialSelectCharacterInstance>();
+    /// <summary>
+    /// The other conditions, one per state, kept like ConfirmPress and UnitPick so a caller can
+    /// evaluate any of them directly.
+    /// </summary>
+    public TutorialOpenedLinkCondition HelpLink = Asset<TutorialOpenedLinkCondition>();
+    public TutorialSelectCharacter SheetPick = Asset<TutorialSelectCharacter>();
+    public TutorialSelectNode NodeTarget = Asset<TutorialSelectNode>();
+    public TutorialPerformInteraction InteractionTarget = Asset<TutorialPerformInteraction>();
+    public TutorialSelectSpecialAction ActionPick = Asset<TutorialSelectSpecialAction>();
+    public TutorialSelectWeaponInstance WeaponPick = Asset<TutorialSelectWeaponInstance>();
+    /// <summary>
+    /// The nine states in the order the player meets them, the same instances the flow lists, so a
+    /// caller can name a state instead of counting its position.
+    /// </summary>
+    public TutorialState SetupState, ConfirmState, HelpState, SheetState, UnitState, NodeState, InteractionState, ActionState, WeaponState;
     public TutorialFlow Tutorial;
 
     public TutorialScene()
@@ -135,28 +152,30 @@
         Table[Reload].transform.position = new Vector3(1.5f, 0f, 0f);
         Buttons.Set("_rectTable", Table).Set("_list", new List<SpecialActionProxy> { Grenade, Reload });
 
-        // The states are listed in the order the player meets them. The first has no condition and
-        // only post-processors, which set difficulty, mission and objectives and record a history
+        // The states are built in the order the player meets them, each into its own field, and
+        // the flow lists them in that same order. The first has no condition and only
+        // post-processors, which set difficulty, mission and objectives and record a history
         // entry.
+        SetupState = State(null,
+            Asset<SetupDifficulty>().Set("_difficultyReference", Difficulty).Set("_difficulty", Asset<DifficultySetting>("Recruit")),
+            Asset<SetupTutorialMission>().Set("_save", Save).Set("_template", Template).Set("_playerParty", Party).Set("_sheet", sheet).Set("_reference", Mission).Set("_flow", Flow),
+            Asset<OverrideObjectivesProcessor>().Set("_flow", Flow).Set("_main", new SOverride<MissionObjective>(Briefing)),
+            Asset<HistoryRecordMisc>().Set("_flow", Flow));
+        ConfirmState = State(ConfirmPress.Set("_actions", new InputActionListValueRef().Set("_constant", new List<InputActionReference> { InputActionReference.Create(Confirm) })), RevealEast);
+        HelpState = State(HelpLink.Set("_reference", OpenedLink).Set("_contains", true).Set("_useRegex", true).Set("_pattern", new StringValueRef().Set("_constant", @"/help/\w+$")),
+            Asset<SpawnNewPlayerTeamUnits>().Set("_flow", Flow).Set("_factory", factory).Set("_save", Save).Set("_teamUnits", Mates)
+                .Set("_verticalOffset", new FloatValueRef().Set("_constant", 3f)).Set("_revealDuration", new FloatValueRef().Set("_constant", 0.5f))
+                .Set("_revealCurve", new CurveValueRef().Set("_constant", AnimationCurve.Linear(0f, 0f, 1f, 1f))));
+        SheetState = State(SheetPick.Set("_reference", PickedSheet).Set("_value", Lead),
+            Asset<ForcePlacePlayers>().Set("_flow", Flow).Set("_playerParty", Party));
+        UnitState = State(UnitPick.Set("_reference", PickedUnit).Set("_entries", new List<CharacterSheet> { Lead }));
+        NodeState = State(NodePick(NodeTarget));
+        InteractionState = State(NodePick(InteractionTarget).Set("_context", Asset<InteractibleContextReference>().Set("_value", Interaction)));
+        ActionState = State(ActionPick.Set("_reference", PickedAction).Set("_entries", new List<SpecialActionProxy> { Grenade }));
+        WeaponState = State(WeaponPick.Set("_reference", PickedWeapon).Set("_entries", new List<WeaponSystem> { Pistol.Sheet.System }));
         Tutorial = new GameObject().AddComponent<TutorialFlow>().Set("_states", new List<TutorialState>
         {
-            State(null,
-                Asset<SetupDifficulty>().Set("_difficultyReference", Difficulty).Set("_difficulty", Asset<DifficultySetting>("Recruit")),
-                Asset<SetupTutorialMission>().Set("_save", Save).Set("_template", Template).Set("_playerParty", Party).Set("_sheet", sheet).Set("_reference", Mission).Set("_flow", Flow),
-                Asset<OverrideObjectivesProcessor>().Set("_flow", Flow).Set("_main", new SOverride<MissionObjective>(Briefing)),
-                Asset<HistoryRecordMisc>().Set("_flow", Flow)),
-            State(ConfirmPress.Set("_actions", new InputActionListValueRef().Set("_constant", new List<InputActionReference> { InputActionReference.Create(Confirm) })), RevealEast),
-            State(Asset<TutorialOpenedLinkCondition>().Set("_reference", OpenedLink).Set("_contains", true).Set("_useRegex", true).Set("_pattern", new StringValueRef().Set("_constant", @"/help/\w+$")),
-                Asset<SpawnNewPlayerTeamUnits>().Set("_flow", Flow).Set("_factory", factory).Set("_save", Save).Set("_teamUnits", Mates)
-                    .Set("_verticalOffset", new FloatValueRef().Set("_constant", 3f)).Set("_revealDuration", new FloatValueRef().Set("_constant", 0.5f))
-                    .Set("_revealCurve", new CurveValueRef().Set("_constant", AnimationCurve.Linear(0f, 0f, 1f, 1f)))),
-            State(Asset<TutorialSelectCharacter>().Set("_reference", PickedSheet).Set("_value", Lead),
-                Asset<ForcePlacePlayers>().Set("_flow", Flow).Set("_playerParty", Party)),
-            State(UnitPick.Set("_reference", PickedUnit).Set("_entries", new List<CharacterSheet> { Lead })),
-            State(NodePick(Asset<TutorialSelectNode>())),
-            State(NodePick(Asset<TutorialPerformInteraction>()).Set("_context", Asset<InteractibleContextReference>().Set("_value", Interaction))),
-            State(Asset<TutorialSelectSpecialAction>().Set("_reference", PickedAction).Set("_entries", new List<SpecialActionProxy> { Grenade })),
-            State(Asset<TutorialSelectWeaponInstance>().Set("_reference", PickedWeapon).Set("_entries", new List<WeaponSystem> { Pistol.Sheet.System })),
+            SetupState, ConfirmState, HelpState, SheetState, UnitState, NodeState, InteractionState, ActionState, WeaponState,
         });
     }
 
